The foreign-investment screen tests only ever buy and sell the same fixed number of units, so nothing checks how cost is shared when part of a holding is sold. A sale that wrongly took the whole purchase cost would still pass. We need coverage, through the rendered screen, of a holding sold in two parts: each sale's gain should use only the cost of the units sold, a sale of more units than remain should be refused without disturbing the holding, and the year's tax should cover both sales. The existing checks must stay as they are.

The screen test posts its events through a local function, Evento, which takes a type, a date, a PTAX and a value. The quantity is not among its parameters: it writes "50" into QuantidadeEvento every time. The buy and the sale therefore always carry the same number of units, and the sale always empties the holding. That is the simplest possible case, and it is the only one this path goes through.

The consequence shows in the numbers. The buy is 10.000 at 5,20, which gives a cost of 52.000,00 BRL, and the sale is 12.000 at 5,50, which gives 66.000,00 BRL. The expected gain is 14.000,00. A rule that shares cost by units gives 52.000,00 × 50/50, and a rule that ignores units and charges the whole cost gives 52.000,00 as well. Both produce the same text, so the test cannot tell a right rule from a wrong one.

A partial sale separates them. With the same buy, each unit costs 1.040,00 BRL. Selling 20 units for 5.000 at 5,60 brings in 28.000,00, against a cost of 20.800,00, so the gain is 7.200,00. A rule that took the whole cost would report a loss of 24.000,00 instead. Under the present Evento that sale cannot even be expressed, because it would go in as 50 units and be set against all 52.000,00.

One partial sale is not quite enough. The first sale may compute its own share correctly and still leave a wrong balance behind, for instance by reducing the units but not the cost. Selling the other 30 units shows this: 7.500 at 5,50 is 41.250,00, the remaining cost is 31.200,00, and the gain is 10.050,00. If the full 52.000,00 were still on the books, that figure could not come out.

The numbers also close on themselves. The two sales bring in 69.250,00 against the full cost of 52.000,00, so the gains must add up to 17.250,00, and 15% of that is 2.587,50. Asserting the annual base and tax at the end checks that the year collects both sales and not just the last one. I deliberately do not work out the year between the sales, since a stored calculation might affect what follows and that is a separate question.

Between the two sales there is a natural place for the boundary. After 20 of 50 units go, 30 remain, so an attempt to sell 31 is the smallest whole-number excess. I expect a refusal, and I expect the event list to hold still only one event that is not a buy. The second sale then doubles as proof that the refused one took nothing: if 31 units had gone out, there would be no 30 left to sell at a gain of 10.050,00.

For the refusal I match only the opening words, "Não lançado". The wording that follows for a holding with too few units probably differs from that for one with none at all, and this test has no reason to fix it. The prefix itself is how the screen probably announces every refused posting; that still has to be checked when the test runs, as does the assumption that cost is averaged per unit. With a single buy, an average rule and a first-in rule agree, so the test does not choose between them.

To write this I need the quantity as an argument, and I need the opening of the screen twice. I could add a parameter to the local function and copy it, together with the window setup, into the second test. That would leave two versions of the same fourteen statements, including the dispatcher call whose comment explains why it matters. I prefer two private static methods in the class, AbrirTela and Lancar, so that the order of registering the PTAX first and posting afterwards is stated once.

AbrirTela returns both the view model and the window, because the first test goes on to look in the window for the application box. It does not create the application. The first test checks that creating one without a name is refused, and hiding creation in the shared method would get in the way of that. The new test needs only the view model, so it discards the window and creates its application in two statements.

The first test keeps its values and its assertions. Its buy and sale now pass "50" explicitly, so QuantidadeEvento receives the same text as before, and the fields and the commands run in the same order. The expected texts "custo 52.000,00 BRL" and "ganho 14.000,00" stay untouched, so this test still covers the full sale while the new one covers the partial sales.

Dates need a little care. Each event registers a PTAX for its own day, and giving the same day a second rate would bring in the question of whether it replaces the first. I use four different days, in order, from 10/03/2025 to 22/09/2025, all weekdays and all inside the year being worked out. The refused sale has its own day too, so its rate cannot reach the sale after it.

The opening comment describes the tests one by one, so it has to gain the new one, and the class summary should mention sales in parts as well. Nothing outside the tests changes. If an assertion on the per-sale gain fails, the message will carry the figure the screen reported, which is enough to see whether the whole cost or a wrong share was used.

@@ -1,9 +1,10 @@
 /*
  * Tests the foreign-investment screen and its services. One test creates an application through
  * the rendered screen, posts a buy and a sale at their day's PTAX, and works out the year's tax.
- * It then tries a correction that must be refused. Another totals a portfolio in which one row has
- * no quote. A third shows that a year with a declared result gives no deduction for tax its
- * calculation did not use.
+ * It then tries a correction that must be refused. Another sells a holding in two parts, with a
+ * refused sale of too many units in between, and checks the cost each sale takes. A third totals a
+ * portfolio in which one row has no quote. The last shows that a year with a declared result gives
+ * no deduction for tax its calculation did not use.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -18,20 +19,13 @@
 
 namespace BRABELIX.Tests.App.Jobs.GrupoD;
 
-/// <summary>tela.exterior: an application abroad bought and sold at the day's PTAX, and the year's 15% tax.</summary>
+/// <summary>tela.exterior: an application abroad bought and sold, whole or in parts, at the day's PTAX, and the year's 15% tax.</summary>
 public class ExteriorTests
 {
     [AvaloniaFact]
     public void Aplicacao_em_dolar_comprada_e_vendida_pela_ptax_da_o_imposto_anual_de_15pct()
     {
-        var b = new BaseDoTeste();
-        b.Conn.Execute("INSERT INTO pessoa(nome,cpf,criado_em) VALUES('Ana','52998224725','2025-01-01T00:00:00')");
-        var vm = b.Abrir<ExteriorViewModel>("tela.exterior");
-        var janela = new Window { Content = new BRABELIX.App.ViewLocator().Build(vm), DataContext = vm };
-        janela.Show();
-        // Runs the queued dispatcher jobs so the view's bindings are in place before the commands
-        // run.
-        Dispatcher.UIThread.RunJobs();
+        var (vm, janela) = AbrirTela();
 
         vm.CriarAplicacaoCommand.Execute(null);
         // Creating without a name is refused; once the name is set, the same command creates the
@@ -44,21 +38,12 @@
         Assert.Equal(0, janela.GetVisualDescendants().OfType<ComboBox>()
             .Single(c => AutomationProperties.GetAutomationId(c) == "ext-aplicacao").SelectedIndex);
 
-        // Registers the day's PTAX before posting, so the event can be converted. It then posts an
-        // event of the given type index with 50 units.
-        void Evento(int tipo, string data, string ptax, string valor)
-        {
-            vm.PtaxData = data; vm.PtaxValor = ptax;
-            vm.InformarPtaxCommand.Execute(null);
-            vm.TipoEvento = tipo; vm.DataEvento = data; vm.ValorEvento = valor; vm.QuantidadeEvento = "50";
-            vm.LancarEventoCommand.Execute(null);
-        }
         // The buy: 10.000 × 5,20 = 52.000,00 BRL of cost.
-        Evento(2, "10/03/2025", "5,2000", "10000");
+        Lancar(vm, 2, "10/03/2025", "5,2000", "10000", "50");
         Assert.Contains("custo 52.000,00 BRL", vm.ResultadoLancamento);
         // The sale: 12.000 × 5,50 = 66.000,00 BRL, less the 52.000,00 cost, is a gain of
         // 14.000,00.
-        Evento(3, "22/09/2025", "5,5000", "12000");
+        Lancar(vm, 3, "22/09/2025", "5,5000", "12000", "50");
         Assert.Contains("ganho 14.000,00", vm.ResultadoLancamento);
 
         vm.AnoAnual = "2025";
@@ -72,6 +57,36 @@
         vm.LancarEventoCommand.Execute(null);
         Assert.StartsWith("Não lançado: sem", vm.ResultadoLancamento);
         Assert.Contains(vm.EventosDaAplicacao, e => e.Tipo == "aporte");
+    }
+
+    [AvaloniaFact]
+    public void Venda_em_partes_leva_so_o_custo_das_cotas_vendidas_e_recusa_vender_mais_do_que_resta()
+    {
+        var (vm, _) = AbrirTela();
+        vm.NovoNomeAplicacao = "Corretora US";
+        vm.CriarAplicacaoCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+
+        // 50 units cost 52.000,00 BRL: 1.040,00 each.
+        Lancar(vm, 2, "10/03/2025", "5,2000", "10000", "50");
+        Assert.Contains("custo 52.000,00 BRL", vm.ResultadoLancamento);
+        // 20 units: 5.000 × 5,60 = 28.000,00, less 20 × 1.040,00 = 20.800,00.
+        Lancar(vm, 3, "12/05/2025", "5,6000", "5000", "20");
+        Assert.Contains("ganho 7.200,00", vm.ResultadoLancamento);
+
+        // 30 units remain, so a sale of 31 is refused and only the first sale stays posted.
+        Lancar(vm, 3, "15/07/2025", "5,4000", "8000", "31");
+        Assert.StartsWith("Não lançado", vm.ResultadoLancamento);
+        Assert.Single(vm.EventosDaAplicacao, e => e.Tipo != "aporte");
+
+        // The other 30 units: 7.500 × 5,50 = 41.250,00, less the 31.200,00 of cost still left.
+        Lancar(vm, 3, "22/09/2025", "5,5000", "7500", "30");
+        Assert.Contains("ganho 10.050,00", vm.ResultadoLancamento);
+
+        // The year adds both sales: 7.200,00 + 10.050,00, at 15%.
+        vm.AnoAnual = "2025";
+        vm.ApurarAnoCommand.Execute(null);
+        Assert.Equal(("17.250,00", "2.587,50"), (vm.AnualBaseFmt, vm.AnualImpostoFmt));
     }
 
     [Fact]
@@ -115,4 +130,27 @@
         // zero here.
         Assert.Equal(ano.Resultado.Credito, deducoes.Sum(d => d.Detalhe.Deduzivel));
     }
+
+    /// <summary>Opens the rendered screen on a new base with one person and no application.</summary>
+    private static (ExteriorViewModel Vm, Window Janela) AbrirTela()
+    {
+        var b = new BaseDoTeste();
+        b.Conn.Execute("INSERT INTO pessoa(nome,cpf,criado_em) VALUES('Ana','52998224725','2025-01-01T00:00:00')");
+        var vm = b.Abrir<ExteriorViewModel>("tela.exterior");
+        var janela = new Window { Content = new BRABELIX.App.ViewLocator().Build(vm), DataContext = vm };
+        janela.Show();
+        // Runs the queued dispatcher jobs so the view's bindings are in place before the commands
+        // run.
+        Dispatcher.UIThread.RunJobs();
+        return (vm, janela);
+    }
+
+    /// <summary>Registers the day's PTAX, so the event can be converted, and then posts an event of the given type index.</summary>
+    private static void Lancar(ExteriorViewModel vm, int tipo, string data, string ptax, string valor, string quantidade)
+    {
+        vm.PtaxData = data; vm.PtaxValor = ptax;
+        vm.InformarPtaxCommand.Execute(null);
+        vm.TipoEvento = tipo; vm.DataEvento = data; vm.ValorEvento = valor; vm.QuantidadeEvento = quantidade;
+        vm.LancarEventoCommand.Execute(null);
+    }
 }
